The LAN and WAN camera URL boxes accept any text. A blank-looking LAN URL holding only spaces stops the preview from falling back to the WAN URL, stray spaces from pasting are stored, and text that cannot be a URL is saved silently.

Spaces around either URL should be dropped, and a blank LAN URL should count as empty, even in a camera saved earlier. Malformed text should bring up a warning and must not reach the camera, both on Enter and on leaving the box, where focus should stay. Addresses without a scheme, empty boxes and untouched saved values must remain acceptable.

I start from how a typed camera address travels today. Both URL boxes are bound to the camera through plain DataBindings.Add calls, and pressing Enter in either one calls WriteValue on its binding. Nothing on that route looks at the text. The summary above InitializeComponent lists Validating for the refresh combo box only, while the URL boxes have nothing but a KeyPress handler.

The clearest consequence is in UpdateWebMotionImageProperties. It prefers camera.Url and moves to camera.ExternalUrl only when string.IsNullOrEmpty says the first is empty. A single space is neither null nor empty, so a LAN box that looks blank still wins, and the preview is handed a space instead of a working WAN address.

Take a camera whose Url is one space and whose ExternalUrl is "cam/image.jpg". Under the present condition webMotionImage.Url becomes the space. With both values trimmed first, the LAN value becomes an empty string, the test sees that, and the preview receives "cam/image.jpg". I trim at this point as well as on input, because a camera saved earlier may already hold such a value and nobody has to retype it for the preview to recover.

The second gap is text that cannot be an address at all. If someone types "front door/image.jpg" and presses Enter, WriteValue passes it to the camera exactly as it stands. A space is not legal in a host name, so no request can succeed with it. The sensible moment to say so is while the user is still in the box, not after the preview has failed for a reason that has to be guessed.

For the check itself I rely on Uri.TryCreate with UriKind.Absolute instead of a hand-written pattern. The framework already knows about ports, host syntax and bracketed addresses, and a home-made expression would get some of that wrong. It also rejects "cam:99999/image.jpg" once that is read as an http address, since the port lies above 65535.

Addresses without a scheme need care. People probably type a bare host, and the preview control probably copes with that, so refusing it would break input that works. When there is no scheme I put http and the delimiter in front for the test only, and the camera still receives what was typed, minus outer spaces. I decide whether a scheme is present by looking at what precedes the first delimiter and asking Uri.CheckSchemeName about it. Merely searching for the delimiter would misread a bare host whose query string happens to contain another full address.

I deliberately do not restrict the scheme to http and https. Some other scheme may be in use somewhere, and the aim is to stop text that cannot be parsed, not to decide which protocols are sensible. The check therefore remains purely syntactic. A mistyped "http//cam" still passes, because it reads as a host called http followed by a path, and I accept that instead of guessing at intentions.

The awkward part is where to refuse. Cancelling Validating looks sufficient, but a cancelled event still goes to every subscriber, and the binding listens to the same event under its default update mode. The focus would stay in the box while the binding probably wrote the bad text into the camera anyway. So I bind these two boxes with DataSourceUpdateMode.Never and make the write explicit. WriteValue is the documented way to force a write in that mode, and the Enter handlers use it already. I pass false for formatting, which matches the short overload used now.

I also consider hooking the binding's Parse event, which would deal with trimming neatly. It has no clean way to refuse a value, though: I would have to throw or substitute something, and the focus and the warning would still need handling elsewhere. One method that trims, checks, warns and writes is easier to follow, and Enter and leaving the box can both call it.

Leaving the box needs one more rule. With explicit writes, simply tabbing through would push the value again every time, and every change to Url or ExternalUrl that the camera announces may matter to the rest of the control. The Validating handler therefore compares the text with the saved value first and returns when they are equal, treating a null saved value as an empty string. This also means a malformed address stored earlier does not trap anyone who only passes through the box. Enter keeps writing without that comparison, as it does today, provided the text is acceptable.

An empty box has to stay valid, because clearing the LAN URL is how one selects the WAN address for the preview. A string of spaces trims to empty and is accepted as such. It is also the way out for someone who has typed something unusable: they clear the box and move on. On refusal I select the whole text so that the next keystroke replaces it, and the message mentions that leaving the box empty is allowed.

Null deserves the same attention in the trimming helper. A camera with neither address set may hand over null, and today that null goes straight to the preview. I keep null as null instead of turning it into an empty string, so the preview control sees the same value for an unset address as before.

One risk lies in the update mode. If some surrounding form flushes pending input by ending the current edit on the binding manager, these two boxes no longer take part in that. I think it is unlikely, since the boxes have always been written on validation or Enter, but it should be checked. The other boxes bound in BindControls, such as the login and refresh ones, keep their present binding. Callers are unaffected in form: the UI factory only creates the control with its parameterless constructor, and that stays.

Tests should pin both routes for each box. A padded address must reach the camera trimmed and appear trimmed in the box. "front door/image.jpg" must leave the camera's value alone and, on leaving, cancel the event. An address without a scheme must be stored without one. An untouched malformed value must let the focus go without a warning. For the preview, a LAN value of spaces must yield the WAN address, and two null addresses must still yield null.

@@ -2,6 +2,8 @@
  * Edits a camera device's connection, login, refresh and pan/tilt/zoom command settings, and shows
  * a live preview of the camera's image next to them. When a device is assigned, the text boxes are
  * data-bound to the Camera, and every later property change is pushed on to the preview control.
+ * A typed LAN or WAN URL is trimmed and checked before it reaches the camera; text that cannot be
+ * read as a URL is refused with a warning.
  * After the LAN or WAN URL is edited, the first preview request that returns invalid content opens
  * a find-camera flow. That flow asks for a camera type, writes the detected image URL and command
  * URLs into the camera, and then re-reads the bindings.
@@ -114,10 +116,13 @@
 
         void BindControls(Camera camera)
         {
-            // These bindings are the ones that ShowFindCameraDialog re-reads and that the Enter
-            // key handlers write through.
-            urlTextBox.DataBindings.Add("Text", camera, "Url");
-            externalUrlTextBox.DataBindings.Add("Text", camera, "ExternalUrl");
+            // These bindings are the ones that ShowFindCameraDialog re-reads and that SaveUrl
+            // writes through. The two camera URLs never update the camera by themselves: a binding
+            // that did would also write text that UrlTextBox_Validating has just refused.
+            urlTextBox.DataBindings.Add("Text", camera, "Url", false,
+                DataSourceUpdateMode.Never);
+            externalUrlTextBox.DataBindings.Add("Text", camera, "ExternalUrl", false,
+                DataSourceUpdateMode.Never);
             userNameTextBox.DataBindings.Add("Text", camera, "UserName");
             passwordTextBox.DataBindings.Add("Text", camera, "Password");
             refreshRateComboBox.DataBindings.Add("Text", camera, "Frequency");
@@ -153,9 +158,11 @@
 
         void UpdateWebMotionImageProperties(Camera camera)
         {
-            // The LAN URL is preferred; if it is null or empty, the preview falls back to the WAN
-            // URL.
-            webMotionImage.Url = !string.IsNullOrEmpty(camera.Url) ? camera.Url : camera.ExternalUrl;
+            // The LAN URL is preferred; if it is missing or blank, the preview falls back to the
+            // WAN URL. Both are trimmed here as well, because a camera saved earlier can still
+            // carry stray spaces.
+            string url = TrimUrl(camera.Url);
+            webMotionImage.Url = !string.IsNullOrEmpty(url) ? url : TrimUrl(camera.ExternalUrl);
             webMotionImage.UserName = camera.UserName;
             webMotionImage.Password = camera.Password;
             webMotionImage.UpdateInterval = camera.Frequency;
@@ -193,6 +200,78 @@
                 MessageBox.Show(this, "Please specify a whole number greater than zero for the refresh rate.", 
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Runs when the focus leaves either camera URL box. Text that still matches the camera is
+        /// left alone, so passing through a box never complains about a URL saved earlier. Any
+        /// other text is saved if it can be read as a URL; if not, the focus stays in the box.
+        /// </summary>
+        void UrlTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            Camera camera = Device as Camera;
+            if (camera == null)
+                return;
+
+            TextBox textBox = (TextBox)sender;
+            string savedUrl = textBox == urlTextBox ? camera.Url : camera.ExternalUrl;
+            if (textBox.Text == (savedUrl ?? string.Empty))
+                return;
+
+            if (!SaveUrl(textBox))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Trims the text of a camera URL box and writes it into the camera. Text that cannot be
+        /// read as a URL is selected for retyping and reported instead, and the camera keeps the
+        /// URL it had.
+        /// </summary>
+        /// <returns>True if the URL was written, false if it was refused.</returns>
+        bool SaveUrl(TextBox textBox)
+        {
+            string url = TrimUrl(textBox.Text);
+            if (!IsReadableUrl(url))
+            {
+                textBox.SelectAll();
+                MessageBox.Show(this, "Please specify a valid URL for the camera, or leave the box empty.",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The box shows what the camera gets, without the spaces that were dropped.
+            textBox.Text = url;
+            textBox.DataBindings["Text"].WriteValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops white space around a URL; a URL that was never set stays null.
+        /// </summary>
+        static string TrimUrl(string url)
+        {
+            return url != null ? url.Trim() : null;
+        }
+
+        /// <summary>
+        /// Checks the form of a trimmed URL only, not whether a camera answers there. An empty URL
+        /// is fine, since either box may be left blank. A URL without a scheme is checked as if it
+        /// were an http one, but is not changed.
+        /// </summary>
+        static bool IsReadableUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return true;
+
+            // The delimiter alone does not prove a scheme: it can also occur in a query string, and
+            // then the text in front of it is no scheme name.
+            int schemeLength = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            bool hasScheme = schemeLength > 0 &&
+                Uri.CheckSchemeName(url.Substring(0, schemeLength));
+
+            string absoluteUrl = hasScheme ? url : Uri.UriSchemeHttp + Uri.SchemeDelimiter + url;
+            Uri uri;
+            return Uri.TryCreate(absoluteUrl, UriKind.Absolute, out uri);
         }
 
         void LoginRequiredCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -317,12 +396,12 @@
         void urlTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is the Enter key; marking it handled keeps it out of the box, and
-            // WriteValue pushes the typed URL into the camera without waiting for the box to lose
-            // focus.
+            // SaveUrl checks the typed URL and pushes it into the camera without waiting for the
+            // box to lose focus.
             if (e.KeyChar == 13)
             {
                 e.Handled = true;
-                urlTextBox.DataBindings["Text"].WriteValue();
+                SaveUrl(urlTextBox);
             }
         }
 
@@ -332,7 +411,7 @@
             if (e.KeyChar == 13)
             {
                 e.Handled = true;
-                externalUrlTextBox.DataBindings["Text"].WriteValue();
+                SaveUrl(externalUrlTextBox);
             }
         }
 
@@ -355,8 +434,8 @@
 
         /// <summary>
         /// Builds the layout and wires the event handlers: Validating on the refresh combo box,
-        /// which offers 1, 10 or 60 as presets, CheckedChanged on the login check box, KeyPress on
-        /// both URL boxes, and WebRequestFailed on the preview.
+        /// which offers 1, 10 or 60 as presets, CheckedChanged on the login check box, KeyPress and
+        /// Validating on both camera URL boxes, and WebRequestFailed on the preview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -643,6 +722,7 @@
             this.urlTextBox.Size = new System.Drawing.Size(232, 20);
             this.urlTextBox.TabIndex = 0;
             this.urlTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.urlTextBox_KeyPress);
+            this.urlTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.UrlTextBox_Validating);
             // 
             // externalUrlTextBox
             // 
@@ -651,6 +731,7 @@
             this.externalUrlTextBox.Size = new System.Drawing.Size(232, 20);
             this.externalUrlTextBox.TabIndex = 1;
             this.externalUrlTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.externalUrlTextBox_KeyPress);
+            this.externalUrlTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.UrlTextBox_Validating);
             // 
             // CameraProperties
             //
